Enemy units that are switched on or spawned after the level starts never join the central mind's idle and attacking sets. As a result, the repeating alert never prompts them and their attack state changes are ignored. We want a way for such late units, like reinforcements or delayed waves, to be tracked exactly like the units found at level start. There should also be an inspector option so that each late unit raises the kill total needed for victory. The win count then stays correct without editing the total by hand.

Right now the unit sets are filled once. Awake calls getEnemies, and getEnemies walks the active children of this object. It files each one under its own object when it carries LocalEnemyAI, and otherwise under its first child. The comment in Awake already admits the gap: children activated later are never tracked. After that, nothing adds to _availableEnemyUnits. addAtackingUnits only moves a unit that is already in the idle set. alertOtherUnits only prompts units in the idle set. A reinforcement that asks to attack is therefore silently ignored, and it is never woken by an alert.

I want a public entry point that a spawner or a unit can call to register itself. It should file the unit with the same rule getEnemies uses, so that the key matches what the unit later passes in. The AI code calls addAtackingUnits, removeAttackingUnits and removeUnit with its own gameObject, which is the object that holds LocalEnemyAI. So if the object handed in has no LocalEnemyAI but has a child, the key becomes the first child, as in getEnemies.

I am not routing getEnemies through the new method. getEnemies throws on a duplicate key and stores whatever GetComponent returns for the first child, even null. Changing that startup behaviour is not part of this task. The new method is more careful, because it is called at arbitrary times. It returns false and does nothing when no LocalEnemyAI is found, or when the key is already in either dictionary. A unit that calls it twice, or one that was already picked up at Awake, is therefore harmless.

Victory is decided in removeUnit by exact equality of _localCount against _totalEnemyUnitytoKill, which is a hand-set inspector value. Suppose a level expects five kills and two reinforcements arrive. The designer must then know to type seven, and no more or fewer. I am adding a serialized bool, off by default, that makes each successful registration increment _totalEnemyUnitytoKill. Keeping it off means existing levels behave exactly as today. Some levels may already count reinforcements in the total, and double counting would make the equality never hold.

Example: the total is 5, four children are tracked at Awake, and one spawned unit registers with the option on. The total becomes 6, and the win broadcast is scheduled on the sixth counted kill. With the option off, the total stays 5. The unit is still alerted and moved between sets, but the win fires after five counted kills as before. Under the present code, that spawned unit is never in either dictionary, so addAtackingUnits ignores it. removeUnit still counts its kill when _increment is true, because the count happens before the key check.

If this mind's alert loop is already running when the unit registers, waiting a full _aiRepeatingRate before it is prompted feels wrong. So the method calls shootingStatus on it at once when IsInvoking("alertOtherUnits") is true. I check IsInvoking rather than _globalEnemyDetection. That flag is static and can be true because of another CentralMind, or because the AI and helicopter code set it directly.

Edge cases: a registration that arrives after the win has been scheduled can still raise the total, but _broadCastStatus is already true and Invoke has been queued, so the win still fires. Kills reported through independentUnitMessaging are affected too, since that method compares against the same total, which the option may have raised. A null argument is not guarded; callers pass their own gameObject.

Two comments become false and need mending: the Awake note that late children are never tracked, and the _localCount summary, which should say that the total can now grow. A test should pin down these cases. Registering a child-wrapped unit keys it by its first child. A second registration returns false and does not bump the total. An object without LocalEnemyAI returns false. With the option on, the total grows by exactly one per accepted unit.

@@ -36,6 +36,13 @@
     float _totalEnemyUnitytoKill;
 
     /// <summary>
+    /// When true, every unit accepted by registerUnit after Awake raises _totalEnemyUnitytoKill
+    /// by one, so reinforcements count toward victory without editing the total by hand.
+    /// </summary>
+    [SerializeField]
+    bool _registeredUnitsAddToKillCount = false;
+
+    /// <summary>
     /// Idle units, keyed by their child object; the move methods keep each unit in at most one of
     /// this and _attackingUnits.
     /// </summary>
@@ -66,14 +73,16 @@
     RaycastHit _hitInfo;
 
     /// <summary>
-    /// Kills counted so far, compared for equality against _totalEnemyUnitytoKill.
+    /// Kills counted so far, compared for equality against _totalEnemyUnitytoKill, which late
+    /// registrations can raise when _registeredUnitsAddToKillCount is set.
     /// </summary>
     float _localCount;
 
     GameObject _gameManager;
     void Awake()
     {
-        // Enemies are read once here, so children activated later are never tracked.
+        // Enemies are read once here; units activated or spawned later are tracked only once they
+        // call registerUnit.
         getEnemies();
         _globalEnemyDetection = false;
         _targetMissingSpots = GameObject.FindGameObjectsWithTag("Shooting Spot");
@@ -154,6 +163,44 @@
         }
     }
 
+    /// <summary>
+    /// Starts tracking a unit activated or spawned after Awake, keyed the same way getEnemies does.
+    /// Returns false if no LocalEnemyAI is found or the unit is already tracked.
+    /// </summary>
+    public bool registerUnit(GameObject _unitObject)
+    {
+        GameObject _localKey = _unitObject;
+
+        LocalEnemyAI _localAI = _unitObject.GetComponent<LocalEnemyAI>();
+
+        if (!_localAI && _unitObject.transform.childCount > 0)
+        {
+            _localKey = _unitObject.transform.GetChild(0).gameObject;
+
+            _localAI = _localKey.GetComponent<LocalEnemyAI>();
+        }
+
+        if (!_localAI || _availableEnemyUnits.ContainsKey(_localKey) || _attackingUnits.ContainsKey(_localKey))
+        {
+            return false;
+        }
+
+        _availableEnemyUnits.Add(_localKey, _localAI);
+
+        if (_registeredUnitsAddToKillCount)
+        {
+            _totalEnemyUnitytoKill++;
+        }
+
+        // Prompt it now rather than on the next tick if this mind's alert loop is already running.
+        if (IsInvoking("alertOtherUnits"))
+        {
+            _localAI.shootingStatus();
+        }
+
+        return true;
+    }
+
     public void addAtackingUnits(GameObject _localGameObject)
     {
         // Moves a unit from idle to attacking; unknown or already attacking units are ignored.
